A/V sync readings can lock onto the wrong offset when the test pattern repeats faster than once a second. If audio leads slightly, or one beep is missed, a flash gets measured against the next cycle's beep. Every later reading then repeats the same error with a small, convincing spread. We want each flash measured against the beep that really lies closest to it, and the reverse, whichever arrives first. Readings may appear later for this, by about the size of the offset and never more than roughly half a second of stream time. The reading's fields and the half-second limit stay as they are.

The weakness sits in when Match commits. Today it runs the moment an onset is appended, from Video after a flash and from inside the block loop of Audio after a beep. It takes the first pair whose arrivals are within one second and whose difference is within 500 ms, scanning from the newest flash and the newest beep. Nothing asks whether a better partner is about to turn up.

That is harmless while the pattern is slow, because the neighbouring cycle falls outside the 500 ms limit. Once the cadence drops under a second, a flash can have a beep on each side within the limit, and the one that wins is simply the one that completes a pair first.

A concrete case makes it plain. Take flashes at 0.00, 0.60 and 1.20 s and audio leading by 150 ms, so beeps at 0.45 and 1.05 s, with measurement starting on the first flash. Under the present lines the beep at 0.45 finds the flash at 0.00, the difference is +450, it passes the limit and both are removed. The flash at 0.60 then waits for the beep at 1.05 and gives +450 again. The true value is -150, and the error never heals because each wrong pair sets up the next one.

What makes this nasty is that the statistics look healthy. The median is +450 and the spread is close to zero, so a reader has no hint that anything is off. One lost beep in the middle of a good run has the same effect: the orphaned flash grabs the following cycle's beep and the phase stays slipped from there on.

Picking the nearest candidate among those already queued is the tempting small fix, but it does not cure this. When the beep at 0.45 arrives, the flash at 0.00 is the only one there is, so it is also the nearest. The decision has to wait until a closer partner can no longer appear. Preferring offsets near the running median is no better, since a median that starts wrong would then defend the wrong phase.

The waiting time follows from the geometry. Suppose the beep is later than the flash by some gap. Any beep closer to that flash would have come before this beep, so it is already known. Only a flash between the two, or within the same gap after the beep, could be closer to the beep. So the pair is final once video has been observed up to the beep time plus the gap. With the flash later, the mirror holds for audio. The wait therefore equals the offset itself and cannot exceed 500 ms of stream time, and a well-aligned stream waits only about a frame or a packet.

To apply that I need to know how far each stream has been examined, on both clocks. Video already keeps its last source timestamp, which is the position of the last frame, so that serves directly; I add its last arrival. For audio the stored source value is the start of the packet and exists for the backward check, so I keep it as it is and record the end of the packet separately, as source start plus duration, together with arrivalEnd.

This forces two changes in the callers of Match. Video can no longer return early on frames without an onset, because an ordinary dark frame is often exactly what proves that no closer flash exists; it now ends every finite frame with Match. Audio must call Match after the whole buffer is scanned, since the recorded position is the end of the buffer and a call from inside the loop would claim to have examined blocks that have not been read yet.

Match itself then goes from oldest flash to newest, so readings come out in stream order. A pair is accepted when it is within the limits, settled, and neither of its onsets has a strictly closer partner. In the example, the pair 0.00 and 0.45 needs video to reach 0.90. The flash at 0.60 forms a pair of -150 with the same beep, which needs audio to reach 0.75, and that happens first. The reading is -150, and the following cycles agree with it.

Accepting a pair also discards every older flash and beep. Both streams keep their order, so an older flash belonging to a newer beep would mean the two lines cross. Without this the leftover flash at 0.00 would linger as a candidate for no good reason, and in denser patterns it could still collect an unrelated beep. An occasional orphan costs one reading, which I prefer to a false one.

A slow pattern keeps its values. With a flash at 1.00 and a beep at 1.04 once a second, the present lines give +40 as soon as the beep is detected. The new lines give the same +40 once video reaches 1.08. The module exposes Reading directly, so its consumers see that delay. The last field is still the later onset's arrival, which means a fresh reading is slightly older than before; any staleness check on it probably has ample room, but that should be checked.

There are edges to keep honest. If one stream stops, a pair waiting on it stays unpublished, which is right because nothing confirms it. If source timestamps are in use and frames stop carrying them, that pair waits too, while newer onsets pair on arrival times and push it out. On the arrival clock, packets delivered in bursts can overlap the recorded position, so the guarantee there is only as good as the packet resolution already reported. An exact tie goes to the older candidate.

No pairing rule can see past half the repeat interval: at a 600 ms cadence, a true offset of 350 ms looks the same as one of -250. I state that beside the class so nobody reads more into the number than it holds. Resets must clear the new positions too, otherwise a restarted stream would compare fresh onsets with the end of the old epoch and settle them too early.

Tests should pin the 600 ms case above at -150 from the first reading on, and the same pattern with one beep removed staying at -150. The slow case should give no reading before video reaches 1.08 and +40 afterwards, on source and on arrival clocks. One more should place two beeps in a single buffer, to hold the rule that matching waits for the full scan. Any existing test that feeds a single flash and a single beep and reads the result at once probably needs a few further frames or packets.

@@ -1,15 +1,19 @@
 /*
  * Detects flash onsets from per-frame brightness and beep onsets from audio sample blocks, each
  * gated by hysteresis, and pairs them to measure the audio-minus-video offset in milliseconds.
- * Video and Audio each append an onset to a short list and then call Match. Match pairs the newest
- * compatible flash and beep, removes both, and publishes a Reading with the latest offset and the
- * median and spread of up to ten recent ones. Both inputs share all state, so a backward source
+ * Video and Audio each append onsets to a short list, record how far their stream has been examined
+ * and then call Match. Match pairs a flash and a beep that are each other's nearest partner, once
+ * neither stream can still deliver a closer one, drops both with everything older, and publishes a
+ * Reading with the latest offset and the median and spread of up to ten recent ones. Both inputs
+ * share all state, so a backward source
  * timestamp or a non-finite brightness from either side clears everything through Reset.
  */
 namespace BroadcastMonitor.Core;
 
 // Pairs unipolar flash onsets with burst onsets. The consumers must precede
 // this measurement with an independently validated stream-clock mapping.
+// A pattern that repeats every P ms only identifies offsets within P/2 of zero;
+// a larger true offset is reported against the neighbouring cycle.
 internal sealed class AvSyncOnsets
 {
     private readonly bool UseSourceTimestamps;
@@ -25,6 +29,17 @@
     private double LastAudioSource = double.NegativeInfinity;
     private double LastVideoSource = double.NegativeInfinity;
     /// <summary>
+    /// Arrival times up to which each stream has been searched for onsets: the last frame for
+    /// video, the end of the last buffer for audio.
+    /// </summary>
+    private double VideoReached = double.NegativeInfinity;
+    private double AudioReached = double.NegativeInfinity;
+    /// <summary>
+    /// Source time at the end of the last timestamped audio buffer. LastAudioSource holds the
+    /// start of that buffer; for video, LastVideoSource serves both purposes.
+    /// </summary>
+    private double AudioSourceReached = double.NegativeInfinity;
+    /// <summary>
     /// Stays null until the first match; true when offsets come from source timestamps, false when
     /// they come from arrival times.
     /// </summary>
@@ -32,6 +47,10 @@
 
     public AvSyncOnsets(bool useSourceTimestamps) => UseSourceTimestamps = useSourceTimestamps;
 
+    /// <summary>
+    /// The most recent settled pair. It appears after the later of its two onsets, by about the
+    /// size of the offset and so by at most half a second of stream time.
+    /// </summary>
     public AvSyncReading? Reading { get; private set; }
 
     public void Reset()
@@ -42,6 +61,7 @@
         FlashArmed = BeepArmed = false;
         SilentSeconds = 0;
         LastAudioSource = LastVideoSource = double.NegativeInfinity;
+        VideoReached = AudioReached = AudioSourceReached = double.NegativeInfinity;
         SourceClock = null;
         Reading = null;
     }
@@ -57,9 +77,13 @@
         if (!double.IsFinite(brightness)) { Reset(); return; }
         // Hysteresis is the only purely internal rejection of a codec/noise leading edge.
         if (brightness < threshold * 0.5) FlashArmed = true;
-        if (brightness < threshold || !FlashArmed) return;
-        FlashArmed = false;
-        Add(Flashes, new Onset(arrival, source, frameMs));
+        if (brightness >= threshold && FlashArmed)
+        {
+            FlashArmed = false;
+            Add(Flashes, new Onset(arrival, source, frameMs));
+        }
+        // A frame without an onset matters too: it can rule out a closer flash for a waiting beep.
+        VideoReached = arrival;
         Match();
     }
 
@@ -72,6 +96,8 @@
         if (sourceStart is not null) LastAudioSource = sourceStart.Value;
         var duration = (double)frames / rate;
         var arrivalStart = arrivalEnd - duration;
+        AudioReached = arrivalEnd;
+        if (sourceStart is not null) AudioSourceReached = sourceStart.Value + duration;
         // The threshold is in decibels of mean-square power; -20 dB gives 0.01, and a block counts
         // as silence below a quarter of that (0.0025, about 6 dB lower).
         var linearThreshold = Math.Pow(10, thresholdDb / 10);
@@ -104,12 +130,13 @@
                     // The onset time is the block start inside this buffer; its resolution is the
                     // whole buffer's duration in milliseconds.
                     Add(Beeps, new Onset(arrivalStart + offset, sourceStart is null ? null : sourceStart + offset, duration * 1000));
-                    Match();
                 }
                 BeepArmed = false;
                 SilentSeconds = 0;
             }
         }
+        // Only now has the audio really been searched up to the end of this buffer.
+        Match();
     }
 
     private static void Add(List<Onset> events, Onset onset)
@@ -123,20 +150,16 @@
 
     private void Match()
     {
-        // Scans the newest flash and newest beep first; a match stops only the inner loop, so the
-        // outer loop goes on with older flashes and one call can form several pairs, with Reading
-        // keeping the last.
-        for (var vi = Flashes.Count - 1; vi >= 0; vi--)
-        for (var ai = Beeps.Count - 1; ai >= 0; ai--)
+        // Scans the oldest flash and oldest beep first, so pairs come out in stream order. One call
+        // can form several pairs, with Reading keeping the last.
+        for (var vi = 0; vi < Flashes.Count; vi++)
+        for (var ai = 0; ai < Beeps.Count; ai++)
         {
             var video = Flashes[vi];
             var audio = Beeps[ai];
-            if (Math.Abs(video.Arrival - audio.Arrival) > 1) continue;
-            // Never mix clocks or share a partial pair among readings.
-            var useCommon = UseSourceTimestamps && video.Source is not null && audio.Source is not null;
-            // Positive values mean the audio onset came later than the video onset.
-            var difference = (useCommon ? audio.Source!.Value - video.Source!.Value : audio.Arrival - video.Arrival) * 1000;
-            if (Math.Abs(difference) > 500) continue;
+            if (Difference(video, audio) is not { } difference) continue;
+            if (!Settled(video, audio, difference) || HasCloser(video, audio, Math.Abs(difference))) continue;
+            var useCommon = SharesSource(video, audio);
             // Switching between source and arrival clocks discards older offsets so the median
             // never mixes them.
             if (SourceClock != useCommon) { Offsets.Clear(); SourceClock = useCommon; }
@@ -149,11 +172,44 @@
             // both resolutions and the later arrival time.
             Reading = new AvSyncReading(difference, median, ordered[^1] - ordered[0], Offsets.Count,
                 useCommon, video.Resolution, audio.Resolution, Math.Max(video.Arrival, audio.Arrival));
-            Flashes.RemoveAt(vi);
-            Beeps.RemoveAt(ai);
+            // Both streams keep their order, so anything older than this pair has lost its partner.
+            Flashes.RemoveRange(0, vi + 1);
+            Beeps.RemoveRange(0, ai + 1);
+            // Start over at the first remaining flash.
+            vi = -1;
             break;
         }
     }
 
+    // Never mix clocks or share a partial pair among readings.
+    private bool SharesSource(Onset video, Onset audio) =>
+        UseSourceTimestamps && video.Source is not null && audio.Source is not null;
+
+    // Audio minus video in milliseconds, or null when the two onsets cannot belong together.
+    // Positive values mean the audio onset came later than the video onset.
+    private double? Difference(Onset video, Onset audio)
+    {
+        if (Math.Abs(video.Arrival - audio.Arrival) > 1) return null;
+        var difference = (SharesSource(video, audio) ? audio.Source!.Value - video.Source!.Value : audio.Arrival - video.Arrival) * 1000;
+        return Math.Abs(difference) > 500 ? null : difference;
+    }
+
+    // True once no closer partner can still arrive. Rivals of the earlier onset would lie before the
+    // later one and are known already; rivals of the later onset can follow it by up to the same
+    // gap, so the earlier onset's stream must have been searched that far.
+    private bool Settled(Onset video, Onset audio, double difference)
+    {
+        var common = SharesSource(video, audio);
+        var wait = Math.Abs(difference) / 1000;
+        if (difference >= 0)
+            return common ? LastVideoSource >= audio.Source!.Value + wait : VideoReached >= audio.Arrival + wait;
+        return common ? AudioSourceReached >= video.Source!.Value + wait : AudioReached >= video.Arrival + wait;
+    }
+
+    // Strictly closer only, so an exact tie goes to the older candidate.
+    private bool HasCloser(Onset video, Onset audio, double gap) =>
+        Beeps.Exists(beep => Math.Abs(Difference(video, beep) ?? double.PositiveInfinity) < gap)
+        || Flashes.Exists(flash => Math.Abs(Difference(flash, audio) ?? double.PositiveInfinity) < gap);
+
     private sealed record Onset(double Arrival, double? Source, double Resolution);
 }
